The mirror enemy keeps the last aim direction forever. Once a combat ends, the stored aim is never cleared. If the next combat begins before a fresh aim input arrives, the attack clip faces wherever the previous combat aimed, not where the mirror currently faces. While moving, the Front/Back choice is also made against that stale aim, so it can pick Back while walking straight at the new target. Aim from a finished combat should not carry into the next one. Until new aim input arrives, attacks should fall back to the current facing, as they do before the very first aim.

Today the aim direction lives in the nullable `_combatDir`. It is written only in `AimServiceOnAimInputed`, which converts `RangeCombatService.AimDir` with `ConverterHelper.Vector3ToDir`. Nothing ever sets it back to null. The comment in that handler says this openly: the stored direction outlasts combat and is reused the next time. The class header promises a fallback to `CharBasic.CurrentDir` only "until the first aim arrives". After one aim event in the lifetime of the object, that fallback can never happen again.

The result shows in the attack branches of `Update`. All three pick their direction string with the same ternary: `_combatDir` if it has a value, otherwise `CharBasic.CurrentDir`. `IsFront` also returns true early only when not moving or when `_combatDir` has no value, and otherwise compares the stored aim with `MoveService.MoveDir`. A leftover value from an older fight therefore decides both the facing of the clip and the Front/Back suffix. This lasts until the aim service happens to fire again.

Here is an example. In a combat the mirror aims Left, so `_combatDir` is Left. That combat ends, and the mirror turns and walks Right, so `CurrentDir` is Right and `MoveDir.x` is 1. A new combat starts while it is moving, before any aim input. Today the walking attack is played with direction "Left", the walk sub-name, and "Back", because `IsFront` sees Left with x = 1 and returns false. With the fix, `_combatDir` has been cleared when the first combat ended. The clip uses "Right", and `IsFront` returns true through its no-aim guard, giving "Front". That matches the state the mirror is in before its first aim ever arrives.

The question is when to clear. Clearing whenever `IsCombating` is false looks simplest, but it is fragile. The aim event probably fires from input handling that can run before the combat service flips to combating. An Update that runs between the two would wipe out the very aim that starts the combat. Clearing when combat starts has the same problem in the other order. What I want is to forget the aim at the moment a combat ends. So I track the combat state that the previous Update saw in a new private `_wasCombating` field, and clear `_combatDir` on the frame it goes from true to false. Aim that arrives while out of combat is still kept, and a combat that follows can use it. Only aim that belonged to a finished combat is dropped.

While I am at the top of `Update`, I read `RangeCombatService.IsCombating` once into a local `isCombating`. I use that local both for the transition check and for the two branch conditions that read the property today. That way the reset and the animation choice in one frame agree on the same combat state, even if the property were to change during the frame. The branches otherwise stay exactly as they are. The same `SetAnimation` calls, arguments and order are kept, so non-combat behaviour is untouched.

I decided not to fold the three duplicated direction ternaries into a helper. It would read nicer, but it is not needed for the fix, and keeping them as they are keeps the change focused on the stale state. The fallback already does the right thing once `_combatDir` is null again. `IsFront` also needs no change. Its early return for a missing aim is exactly the behaviour wanted right after a reset, and its comment about returning true when no aim is stored stays accurate.

There are some edge cases. A combat that ends and restarts within a single frame is not noticed, because `_wasCombating` never sees false. The old aim then survives. That is acceptable, since the two fights are effectively continuous. An aim event that fires in the same frame that combat ends might be set and then cleared, depending on whether the event runs before or after `Update`. That is probably rare, and it only means the next combat starts from the current facing. `_wasCombating` starts false, so the very first frame never clears anything, and a mirror already in combat at spawn behaves as before.

The comments have to follow. The handler comment currently says the aim outlasts combat and is reused next time, which becomes false. It should say the aim is kept until the current combat ends. The class header's "until the first aim arrives" should become "until an aim arrives", and it should mention that a finished combat drops its aim. The new field gets a short summary in the same `///` style as `_canPlayMove`.

For tests, I would pin the scenario above. Fire an aim event with a leftward `AimDir` while combating, end combat for one Update, then start combat again while moving right. Assert that the attack uses `CurrentDir` and the "Front" variant. A second case should fire an aim event while not combating, then start combat without a new event. It should check that the stored aim is still used, which guards against clearing too eagerly. A third should check that an aim given during a continuing combat keeps being used across many frames.

Nothing public changes. `CanPlayMove` keeps its name and behaviour, the subscription in `Start` is untouched, and callers see only the corrected facing.

@@ -2,9 +2,10 @@
  * Animates an enemy that mirrors the player's movement and aiming. Every frame it picks idle, walk
  * or an attack variant from three inputs: whether it is moving, whether its range combat service
  * is in combat, and the CanPlayMove switch. Aim input from IRangeAimService stores the latest aim
- * as a direction. Attack clips face that direction, falling back to CharBasic.CurrentDir until the
- * first aim arrives. While it moves in combat, IsFront compares the aim with the move vector to
- * choose a Front or Back walking attack.
+ * as a direction. Attack clips face that direction, falling back to CharBasic.CurrentDir until an
+ * aim arrives. The stored aim is dropped when a combat ends, so the next combat does not start
+ * facing where the previous one aimed. While it moves in combat, IsFront compares the aim with the
+ * move vector to choose a Front or Back walking attack.
  */
 using System;
 using Brivenex.AC.Common;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool _canPlayMove = true;
         private DirectionType? _combatDir;
+        /// <summary>
+        /// Combat state seen by the previous Update, used to notice the frame a combat ends.
+        /// </summary>
+        private bool _wasCombating;
 
         /// <summary>
         /// When false, a moving mirror plays idle instead of walking, or the idle-based attack
@@ -42,16 +47,25 @@
 
         private void AimServiceOnAimInputed(object sender, EventArgs e)
         {
-            // Updated only on aim input, so the stored direction outlasts combat and is reused the
-            // next time.
+            // Kept until the current combat ends; Update clears it then, so a later combat does not
+            // reuse a stale aim.
             _combatDir = ConverterHelper.Vector3ToDir(RangeCombatService.AimDir);
         }
 
         protected override void Update()
         {
+            bool isCombating = RangeCombatService.IsCombating;
+            if (_wasCombating && !isCombating)
+            {
+                // The combat just ended: forget its aim so the next combat falls back to
+                // CharBasic.CurrentDir until a new aim arrives.
+                _combatDir = null;
+            }
+            _wasCombating = isCombating;
+
             if (MoveService.IsMove)
             {
-                if (!RangeCombatService.IsCombating)
+                if (!isCombating)
                 {
                     if (CanPlayMove)
                     {
@@ -83,7 +97,7 @@
             else
             {
                
-                if (!RangeCombatService.IsCombating)
+                if (!isCombating)
                 {
                     // Standing out of combat plays idle without a direction string, unlike the
                     // moving cases.
